The title screen's stage picker can only be paged with the arrow buttons. On a phone, players expect to swipe the pages. The picker should follow a horizontal swipe, turn the page when it is let go far enough or flicked, and slide back otherwise. Pulling past the first or last page should only give a little and never turn it.

Stage clicks made during a slide or swipe should be ignored. Today they can pick a stage from the wrong page.

The side containers should also never be filled with stages below the first page or past the last one.

Today the picker moves only through MoveNext and MovePrev. Each one guards on isMoving, changes page at once, and tweens an offset with iTween from 0 to minus or plus moveDist. OnUpdateValue adds that offset to the three rest slots, and OnCompleteMove snaps the containers back and refills them. The whole mechanism is built around an offset applied to fixed slots, so a swipe fits it well. A drag only has to feed OnUpdateValue with an offset taken from the pointer instead of from the tween.

I want the drag handled in Update, next to the BGM start that already runs every frame. I'll use Input.GetMouseButtonDown, GetMouseButton and mousePosition, because Unity maps the first touch to the mouse by default. That covers phones and the editor with one path and needs no new import.

The harder question is how to turn pointer pixels into the offset. The containers may sit on an overlay canvas, where positions are pixels, or in world space, where they are units. I cannot assume either one. One option is ScreenToWorldPoint on a camera, but that would tie the picker to a camera setup. Instead I take the pointer's travel as a share of Screen.width, clamp it to the range -1 to 1, and multiply by moveDist. A swipe across the whole screen then moves exactly one slot, in whatever space the slots live.

A positive share means the pointer moved right. Times moveDist it gives the same sign that MovePrev tweens toward, so the previous page comes in. A negative share brings in the next page, as MoveNext does.

A tap on a stage button must stay a tap. So the drag only starts once the pointer has moved a small pixel distance (10 pixels) from where it went down. Until then nothing moves.

A press that lands while isMoving is true does not start a drag at all. Otherwise it would fight the running tween over the containers' positions.

On release there are two ways to turn the page. One is a drag of at least a quarter of the screen. The other is a flick: at most a quarter second long and at least 5% of the width. The page only turns if a neighbour exists in that direction, meaning page < MAX_PAGE for a leftward drag and page > 1 for a rightward one.

When the page turns, page changes first and the tween runs from the current offset to minus or plus moveDist. This follows the rule already written in MoveNext's comment: page moves before the tween, so invalidateButton and OnCompleteMove both see the new page. When it does not turn, the tween goes back to 0. OnCompleteMove then refills the same page, which does no harm.

I considered reusing MoveNext and MovePrev for the release. They always tween from 0, though, which would make the containers jump back to their slots before sliding. So the release starts its own ValueTo with the same callbacks, duration and ease type.

The ends need care, and that leads to a real bug in OnCompleteMove. Start clamps the side pages: on the first or last page, the side container repeats the current page. OnCompleteMove ignores this and fills the left container from (page - 2) * STAGE_IN_PAGE + 1 and the right one from page * STAGE_IN_PAGE + 1. For example, sliding from page 2 back to page 1 at 9 per page makes the left container start at (1 - 2) * 9 + 1 = -8. On the last page, the right container starts one page past it.

With arrows alone this was hidden, because the disabled arrow keeps that container off screen. A swipe at an end pulls the container into view. So I move the clamped fill out of Start into a shared helper that both Start and OnCompleteMove call. The left container at page 1 then gets 1 instead of -8. The right container at MAX_PAGE gets (MAX_PAGE - 1) * 9 + 1, the current page's start, instead of MAX_PAGE * 9 + 1.

On top of that, a drag toward a missing neighbour is scaled by 0.25. The user feels the edge and sees only the repeated page move a little. The release then cannot turn the page, because the page > 1 and page < MAX_PAGE checks fail and it slides back.

Stage clicks need a guard. OnStageButtonClick computes the stage from page. During a slide, page has already changed while the buttons still show the old contents. During a drag, a partly visible side container's button would also resolve against the centre page.

There is also an ordering problem with a drag that starts on a stage button. Unity's Button probably still fires its click on release after a drag, because nothing here handles drag events. The EventSystem's update and ours run in no fixed order. If ours runs first, the release has already set isMoving. If the EventSystem runs first, isDragging is still true. So rejecting clicks when isMoving or isDragging is set covers both orders.

The same reasoning applies to the arrows. A drag that starts on an arrow could otherwise fire MoveNext mid-drag, whose tween starts from 0. So MoveNext and MovePrev also refuse while isDragging. A plain tap still works everywhere, because a tap never sets isDragging and starts no slide.

Two worked examples, taking a screen 1080 pixels wide and a moveDist of 800. On page 2 of 3, a slow drag 400 pixels to the left gives a share of about -0.37 and an offset of about -296. Release turns to page 3 and tweens from -296 to -800, and OnCompleteMove fills 10, 19 and 19 at 9 per page. On page 1, the same drag to the right damps to about 0.09 and an offset of about 74, and release slides back from 74 to 0 with page still 1. Before this change neither gesture did anything. Pressing the arrow back from page 2 left the left container starting at -8.

The header comment describes the arrow-only flow and says nothing about ignored clicks, so I update it. The old side-container comments in Start move into the helper, reworded to mention swipes, and the OnCompleteMove comment changes to match the clamped fill.

A test should pin down several cases. A tap on a stage button still loads (page - 1) * STAGE_IN_PAGE + index. A click while isMoving is ignored. A drag below the threshold slides back without changing page. A drag past the threshold in either direction changes page by exactly one. At page 1 and MAX_PAGE no drag turns the page. After any completed slide, no container is filled with a start below 1 or beyond the last page's start.

@@ -2,8 +2,10 @@
  * Drives the title screen's paged stage picker. Three button containers rest in left, centre and
  * right slots holding the previous, current and next page. An arrow press changes page at once and
  * slides all three by one slot with iTween, whose OnUpdateValue and OnCompleteMove callbacks move
- * them and then snap them back, refilled for the new page. isMoving blocks a second slide until
- * that snap, and a stage click stores the stage number and loads the main scene.
+ * them and then snap them back, refilled for the new page. A horizontal swipe drags the three along
+ * with the pointer and, on release, turns the page or slides back the same way. isMoving blocks a
+ * second slide until that snap, and a stage click, ignored while sliding or swiping, stores the
+ * stage number and loads the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	private bool isMoving;					//現在動作中か否か
 	private float pastTime;					//経過時間算出用
 	private bool isBGMStart;				//BGM開始フラグ
+	private bool isPointerDown;				//押下中か否か
+	private bool isDragging;				//スワイプ中か否か
+	private float dragStartX;				//押下開始位置（スクリーン座標）
+	private float dragStartTime;			//押下開始時刻
+	private float dragRatio;				//スワイプ量（画面幅に対する割合）
+	private float dragStartPixels = 10.0f;	//スワイプ開始とみなす移動量（ピクセル）
+	private float pageTurnRatio = 0.25f;	//ページ送りに必要なスワイプ量
+	private float flickTime = 0.25f;		//フリックとみなす最大時間（秒）
+	private float flickRatio = 0.05f;		//フリックに必要な最小スワイプ量
+	private float edgeResistance = 0.25f;	//端のページでの引っ張り抵抗
 
 	//最大ページ数（最終ステージ数÷9ボタン数）
 	static int MAX_PAGE = (int)Mathf.Ceil ((float)Const.MAX_STAGE / Const.STAGE_IN_PAGE);
@@ -49,18 +61,8 @@
 		if (page > MAX_PAGE)
 			page = MAX_PAGE;
 
-		//ページが1なら[前のページ]は先頭ページ
-		int prevPage = (page == 1) ? 1 : page - 1;
-		// On the first or last page the side container repeats the current page, and
-		// invalidateButton disables the arrow that would slide it in.
-		int nextPage = (page == MAX_PAGE) ? MAX_PAGE : page + 1;
-
-		//初期化用ステージ番号は数値として最小の1に指定
-		Containers[0].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(prevPage-1)+1);
-		// Each container starts at its page's first stage, STAGE_IN_PAGE*(p-1)+1; page 2 at 9 per
-		// page starts at stage 10.
-		Containers[1].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(page-1)+1);
-		Containers[2].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(nextPage-1)+1);
+		//ステージボタン初期設定
+		refreshContainers();
 
 		//[←][→]初期設定
 		invalidateButton();
@@ -82,12 +84,84 @@
 			SoundManager.Instance.PlayBGM (0);
 			isBGMStart = true;
 		}
+
+		//スワイプ処理
+		handleSwipe();
+	}
+
+	//==========スワイプでのページ送り==========
+	// Mouse input also stands for the first touch on devices. The pointer's travel is taken as a
+	// share of the screen width, positive to the right, and scaled by moveDist, so a swipe across the
+	// whole screen moves the containers one slot whatever space they are laid out in.
+	private void handleSwipe() {
+		if (Input.GetMouseButtonDown (0)) {
+			//スライド中の押下はスワイプにしない
+			isPointerDown = !isMoving;
+			isDragging = false;
+			dragStartX = Input.mousePosition.x;
+			dragStartTime = Time.time;
+			dragRatio = 0.0f;
+		}
+
+		if (!isPointerDown)
+			return;
+
+		float travel = Input.mousePosition.x - dragStartX;
+
+		//少し動くまではタップとして扱う
+		if (!isDragging && Mathf.Abs (travel) >= dragStartPixels)
+			isDragging = true;
+
+		if (isDragging) {
+			dragRatio = Mathf.Clamp (travel / Screen.width, -1.0f, 1.0f);
+			// A positive ratio brings in the previous page and a negative one the next. Beyond the
+			// first or last page the side container only repeats the current page, so the pull is
+			// damped there and releaseDrag never turns the page.
+			if ((dragRatio > 0 && page <= 1) || (dragRatio < 0 && page >= MAX_PAGE))
+				dragRatio *= edgeResistance;
+			OnUpdateValue (dragRatio * moveDist);
+		}
+
+		//指/マウスが離れたら確定
+		if (!Input.GetMouseButton (0)) {
+			isPointerDown = false;
+			if (isDragging) {
+				releaseDrag ();
+				isDragging = false;
+			}
+		}
+	}
+
+	//スワイプを離した時の処理
+	private void releaseDrag() {
+		//短く素早いスワイプはフリックとしてページ送り
+		bool isFlick = Time.time - dragStartTime <= flickTime && Mathf.Abs (dragRatio) >= flickRatio;
+		bool isTurn = isFlick || Mathf.Abs (dragRatio) >= pageTurnRatio;
+		float to = 0.0f;
+
+		if (isTurn && dragRatio < 0 && page < MAX_PAGE) {
+			page++;
+			to = moveDist * -1f;
+		} else if (isTurn && dragRatio > 0 && page > 1) {
+			page--;
+			to = moveDist;
+		}
+		// Otherwise the containers slide back to their slots and OnCompleteMove refills them for
+		// the unchanged page. The tween starts from the dragged offset so nothing jumps.
+
+		isMoving = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from", dragRatio * moveDist, "to", to,
+			"time", duration, "onupdate", "OnUpdateValue",
+			"oncomplete", "OnCompleteMove", "easetype", iTween.EaseType.easeOutQuart));
+
+		//[←][→]更新
+		invalidateButton();
 	}
 
 	//==========スライドアニメーションキック==========
 	//==========次のページへ==========
 	public void MoveNext(){
-		if (isMoving)
+		if (isMoving || isDragging)
 			return;
 
 		isMoving = true;
@@ -105,7 +179,7 @@
 
 	//==========前のページへ==========
 	public void MovePrev(){
-		if (isMoving)
+		if (isMoving || isDragging)
 			return;
 
 		isMoving = true;
@@ -145,19 +219,40 @@
 		Containers[2].transform.position = rightPos;
 
 		//ステージボタンを更新する
-		Containers[0].GetComponent<ButtonContainerController> ().UpdateContainers((page - 2)* Const.STAGE_IN_PAGE + 1);
 		// After the snap, the centre container gets the page the incoming container showed and the
-		// sides get its neighbours.
-		Containers[1].GetComponent<ButtonContainerController> ().UpdateContainers((page - 1)* Const.STAGE_IN_PAGE + 1);
-		Containers[2].GetComponent<ButtonContainerController> ().UpdateContainers(page* Const.STAGE_IN_PAGE + 1);
+		// sides get its neighbours, clamped at the first and last page as in Start.
+		refreshContainers();
 
 		//動作中解除
 		isMoving = false;
 	}
 
+	//現在のページでステージボタンを更新する
+	private void refreshContainers() {
+		//ページが1なら[前のページ]は先頭ページ
+		int prevPage = (page == 1) ? 1 : page - 1;
+		// On the first or last page the side container repeats the current page; invalidateButton
+		// disables the arrow that would slide it in and a swipe toward it is damped and slides back,
+		// so no container ever shows stages before the first page or after the last.
+		int nextPage = (page == MAX_PAGE) ? MAX_PAGE : page + 1;
+
+		//初期化用ステージ番号は数値として最小の1に指定
+		Containers[0].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(prevPage-1)+1);
+		// Each container starts at its page's first stage, STAGE_IN_PAGE*(p-1)+1; page 2 at 9 per
+		// page starts at stage 10.
+		Containers[1].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(page-1)+1);
+		Containers[2].GetComponent<ButtonContainerController> ().UpdateContainers(Const.STAGE_IN_PAGE*(nextPage-1)+1);
+	}
+
 
 	//ステージボタンクリック時の処理
 	public void OnStageButtonClick(int index) {
+		// page already points at the target page while a slide runs, and a swipe shows side
+		// containers whose buttons would resolve against the centre page, so clicks are ignored
+		// until the containers are back in their slots.
+		if (isMoving || isDragging)
+			return;
+
 		//ロードパネルテキスト更新
 		LoadingPanel.SetActive(true);
 
